When the plus DB register analysis gets a statement it cannot interpret, it fails with a bare NullReferenceException. This happens when the statement has no STL representation, and when a statement other than AUFDB has no operand list. Nothing in the exception says which input was wrong, so a broken or mismatched statement is hard to trace back from a failed analysis.

Both cases should be rejected with an ArgumentException for the statement argument. The message should say what is missing and give the statement's type or its operation. Results for all well-formed statements, and for AUFDB without operands, must stay as they are.

The provider asks the analyzer statement for its IAwlStatement representation and stores the result in stlStatement without checking it. The only guard before that call throws ArgumentNullException for the statement itself. A non-null statement with a null representation therefore gets past the guard, and the first member access on stlStatement raises a NullReferenceException. That exception names neither the argument nor the representation that was expected.

The operand branch has the same weakness one level deeper. It evaluates stlStatement.Operands[0] != null, which handles an empty first slot but assumes that the Operands list itself exists. If Operands is null, the indexer access fails with another NullReferenceException. From the exception type alone, the two faults look identical, although one means the wrong kind of statement and the other means an incompletely built STL statement.

I want both faults reported as ArgumentException with "statement" as the parameter name, because in both cases the object passed in by the caller is unusable. This also matches the existing guard, since ArgumentNullException derives from ArgumentException. InvalidOperationException would point at the state of the provider, and the provider is not what is broken here.

The tempting alternative is to return an empty sequence for these inputs, as already happens for a first operand that is not a global access. I reject that because an empty sequence is a real answer: it says that the statement does not define the plus DB register. Giving that answer for a statement that could not be read would hide the fault and could let later analysis continue with a wrong register state. The present code fails on these inputs, and it should go on failing, only with a useful message.

Take a statement whose GetLanguageSpecificRepresentation call returns null. Today it ends in a NullReferenceException. Afterwards it gives an ArgumentException whose ParamName is "statement" and whose message contains the full type name of the analyzer statement and says that it has no STL representation. Now take an STL statement that is not AUFDB and whose Operands is null. Today that is also a NullReferenceException, and afterwards it is an ArgumentException that quotes the value of Operation and says that the operand list is missing. I format both messages with the invariant culture, which needs the System.Globalization import.

The operand list check has to stay inside the else branch. The header comment says that an AUFDB operation on any range gives the Defined state, and that result does not depend on operands. Checking Operands right after fetching the representation would start rejecting an AUFDB without an operand list, which is accepted today. If the check is part of the else-if condition, it only runs once the operation is known to be something else. A null first slot still makes that condition false, so no definition is created for it there.

One related case stays as it is: an operand list that exists but has no element at index 0. The indexer then raises its own range exception, as it does now. The existing null test on the first slot suggests that the list probably has fixed slots, so I do not expect this case in practice, but that still has to be checked against IAwlStatement. I also assume that no caller depends on catching NullReferenceException from this method. The header comment currently says that anything else yields an empty sequence, so it has to mention the rejected inputs too.

Tests should pin down both exceptions, checking ParamName and that the message contains the type name or the operation. They should also cover the neighbouring cases that must not change: AUFDB with a null operand list still gives one Defined definition, a null first operand gives an empty sequence, and a global access as first operand gives one Undefined definition. The AUFDB case matters most, because moving the operand check earlier would break it without any compile error.

@@ -1,10 +1,13 @@
 /*
  * Turns one STL statement into at most one plus DB register definition. An AUFDB operation on any
  * range gives the Defined state. Otherwise, a first operand that is a fully qualified global
- * access gives the Undefined state. Anything else yields an empty sequence.
+ * access gives the Undefined state. Anything else yields an empty sequence, except for statements
+ * that cannot be interpreted: one without an STL representation, or one other than AUFDB without
+ * an operand list, is rejected with an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.PlcLanguages.BlockLogic;
@@ -24,7 +27,7 @@
                 throw new ArgumentNullException("statement");
             }
 
-            var stlStatement = statement.GetLanguageSpecificRepresentation<IAwlStatement>();
+            IAwlStatement stlStatement = GetStlStatement(statement);
 
             PlusDBRegisterDefinition definition = null;
 
@@ -38,7 +41,7 @@
                 };
             }
             // Check access for ETH_STRING_READ_BIN-like functions as they write a value without reading
-            else if (stlStatement.Operands[0] != null)
+            else if (HasFirstOperand(stlStatement))
             {
                 // A first operand that is not a global access leaves the definition null.
                 IGlobalAccess access = stlStatement.Operands[0].Operand as IGlobalAccess;
@@ -64,5 +67,39 @@
 
         /// <inheritdoc />
         public SectionLanguage Language { get { return SectionLanguage.Stl; } }
+
+        private static IAwlStatement GetStlStatement(IAnalyzerStatement statement)
+        {
+            var stlStatement = statement.GetLanguageSpecificRepresentation<IAwlStatement>();
+
+            if (stlStatement == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The analyzer statement of type '{0}' has no STL representation.",
+                        statement.GetType().FullName),
+                    "statement");
+            }
+
+            return stlStatement;
+        }
+
+        // Only called for operations other than AUFDB, which is Defined whatever its operands are.
+        // The exception names the argument of GetDefinitions, as that is what the caller passed.
+        private static bool HasFirstOperand(IAwlStatement stlStatement)
+        {
+            if (stlStatement.Operands == null)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The STL statement with operation '{0}' has no operand list.",
+                        stlStatement.Operation),
+                    "statement");
+            }
+
+            return stlStatement.Operands[0] != null;
+        }
     }
 }
